A free text annotation lets callers set the font size, border colour and border width of its text, but nothing about how the text is laid out or styled. The text cannot be centred or aligned to the end of the box, and it cannot be made bold or italic. Callers who want headings or centred labels on a page have no way to ask for that. The annotation should also carry a horizontal alignment and a font style. Changes should be announced like the other properties. Boxes that never set them should keep looking exactly as they do today.

Today the class holds three appearance values of its own: `fontSize`, `borderColor` and `borderWidth`. Each sits behind a public property whose setter follows one pattern. It compares the new value to the old one. It asks `OnPropertyChanging` whether the change may go ahead. Then it stores the value and raises `OnPropertyChanged` with the name, the old value and the new value. Everything else the box knows about itself is internal state for the viewer, such as rotation, confirmation, label conversion and the stored appearance image. No member says how the text runs inside the box or which weight and slant it uses. So every text box has start-aligned, regular text no matter what the caller wants.

That gap sits in this class's own job. The class summary describes a text box by its text, font size, colours and border. A text box in a PDF can carry a justification, and a bold or italic run is the most common styling people expect from a text tool. The annotation is the model the viewer reads when it builds the editor and the label for a box. Elsewhere in the program the view already reads `FontSize`, `BorderColor` and `BorderWidth` from it. So the natural home for alignment and font style is here, beside those three.

For the types, I reuse what MAUI already offers rather than inventing enums. `Microsoft.Maui.TextAlignment` has Start, Center and End. Those map directly onto the `HorizontalTextAlignment` of both `Label` and `Editor`, which are the two controls the viewer turns a free text box into. `Microsoft.Maui.Controls.FontAttributes` is a flags enum with None, Bold and Italic, and both controls expose a `FontAttributes` property of exactly that type. With those types, no translation layer is needed between the model and the views. `TextAlignment` lives in the `Microsoft.Maui` namespace, which the file does not import yet, so a `using Microsoft.Maui;` line has to come in. `FontAttributes` comes from `Microsoft.Maui.Controls`, which is already imported.

I considered following the file's "not set yet" convention. There, a font size of 0, a border width of -1 and transparent colours mean the viewer falls back to the free text settings. For alignment and style that would mean a nullable or sentinel value. But nothing indicates the free text settings carry an alignment or a font style, so there is nothing to fall back to. A sentinel would only make every reader handle an extra case. The defaults are therefore plain values, `TextAlignment.Start` and `FontAttributes.None`. Those are also what a freshly created `Label` or `Editor` uses, so a box that never touches the new properties probably renders as it does now. I keep the class summary honest by stating these defaults. I also add a sentence to the constructor summary, because the constructor is where a caller first meets the box.

The two new fields sit right after `borderWidth`, in the same style as the existing fields: private, camel-case, initialised inline. The two public properties, `TextAlignment` and `FontAttributes`, go after `BorderWidth` and before the internal members, so the public surface stays together. Their setters copy the existing pattern exactly. That matters beyond style. Probably the base class lets a `PropertyChanging` handler veto a change. Probably the viewer's undo and redo support and its change events are wired through `OnPropertyChanged` with old and new values. A setter that bypassed this would leave the new values out of both.

Naming the properties after their types (`TextAlignment` of type `TextAlignment`, `FontAttributes` of type `FontAttributes`) is the usual .NET pattern, and MAUI controls use it too. Inside the class, `TextAlignment.Start` in a field initialiser resolves to the enum member, because the property is an instance member and not static. This is the same "Color Color" situation C# handles by design. The `nameof(this.TextAlignment)` calls yield the strings "TextAlignment" and "FontAttributes". Handlers elsewhere that filter on property names, such as the one that reacts to "BorderColor", will ignore them until someone teaches them otherwise.

To let the views pick the values up without each copying the same two assignments, I add two small internal methods. One takes a `Label` and one takes an `Editor`, and each sets `HorizontalTextAlignment` and `FontAttributes` from the annotation. Two overloads are needed because `Label` and `Editor` share no common base that exposes both properties. They sit next to `SetText`, which is already the spot where the editor's text is handed to the annotation. The view code that builds the editor and later swaps it for a label can then call one method at each point. Until a view calls them, the values are carried and announced but not drawn. Wiring the calls into the view is the follow-up step.

An example under the present code: a box is created with `new FreeTextAnnotation("Total", 1, bounds)` and `FontSize` is set to 12. The only layout and style is whatever the label or editor uses by default, which is start-aligned, regular text, and a caller has no member to change it. Under the new code the same box reports `TextAlignment` as Start and `FontAttributes` as None. Setting `TextAlignment` to `TextAlignment.Center` first calls `OnPropertyChanging("TextAlignment")`. If that does not veto, it stores Center and raises `OnPropertyChanged("TextAlignment", Start, Center)`. Setting Center a second time does nothing, because the values are equal, so no spurious undo entry appears.

A second example covers the flags. Setting `FontAttributes` to `FontAttributes.Bold | FontAttributes.Italic` on a box that has None stores the combined value and raises one change from None to that combination. Later setting just `FontAttributes.Bold` raises a change from the combination to Bold. Calling `ApplyTextStyle` on a label then gives it bold, upright text centred or not as the alignment says. Since the enum is used as-is, any combination a caller can build is passed through unchanged. Both controls accept every combination.

Edge cases: a caller could cast an out-of-range integer to either enum. I leave that alone. The existing setters do not validate their inputs either, and MAUI controls tolerate such values by falling back to their defaults. Justified text is not in MAUI's `TextAlignment` set that both controls honour, so it is not offered. That also keeps the values within what a PDF free text box can express, which is left, centre or right.

Loaded annotations need a note. A box read from a document may be shown from its stored appearance image, through `RenderedView`, as long as `IsEditedFromAppearance` is false. On save, probably the stored appearance entry is put back unedited while that flag is false. So if a caller changes alignment or style on such a box, the image and the saved appearance would not reflect it until the viewer marks the box as edited. The other appearance setters in this class do not touch `IsEditedFromAppearance` themselves, so this is probably decided by whoever listens for property changes. I keep the new setters consistent with that and do not add side effects here. Whether that listener should treat the two new names like the existing ones still has to be checked.

I also leave the constructor signature alone. Callers build boxes with object initialisers, as the import path does with `FontSize`, `BorderColor` and `BorderWidth`, and the new properties fit that style without another overload. Every existing call to the constructor and every existing property access compiles and behaves as before. Nothing is renamed, and the new members only add surface.

For tests, I would pin down the following. A new box reports Start and None. Setting a different value raises exactly one changing and one changed notification, carrying the right name and old and new values. Setting the same value raises nothing. A veto from `OnPropertyChanging` leaves the old value in place. `ApplyTextStyle` copies both values onto a `Label` and onto an `Editor`. One test should also combine Bold and Italic to confirm the flags pass through intact.

The result is a small, self-contained extension of the model. Two styled properties with the same notification behaviour as their neighbours, a pair of helpers so the views apply them uniformly, one import, and updated summaries that state the defaults.

@@ -1,4 +1,5 @@
 using System.IO;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Pdf.Interactive;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A text box on a page: its text in a font size and colour, over a fill colour, inside a border of a
     /// colour and width. A font size of 0, a border width of -1 and transparent colours mean not set yet; the
-    /// viewer then takes them from the free text settings.
+    /// viewer then takes them from the free text settings. The text is aligned to the start of each line and
+    /// drawn in the regular style unless another alignment or font style is set.
     /// </summary>
     public class FreeTextAnnotation : Annotation
     {
@@ -18,9 +20,13 @@
 
         private float borderWidth = -1;
 
+        private TextAlignment textAlignment = TextAlignment.Start;
+
+        private FontAttributes fontAttributes = FontAttributes.None;
+
         /// <summary>
         /// Initializes a text box with the given text and bounds, in page points, on the given page (1 for
-        /// the first page).
+        /// the first page). The text starts aligned to the start of each line, in the regular style.
         /// </summary>
         public FreeTextAnnotation(string text, int pageNumber, RectF bounds)
         {
@@ -93,6 +99,50 @@
         }
 
         /// <summary>
+        /// Gets or sets how the text is aligned across the width of the text box. The default is
+        /// <see cref="TextAlignment.Start"/>.
+        /// </summary>
+        public TextAlignment TextAlignment
+        {
+            get
+            {
+                return this.textAlignment;
+            }
+
+            set
+            {
+                if (this.textAlignment != value && !this.OnPropertyChanging(nameof(this.TextAlignment)))
+                {
+                    TextAlignment oldValue = this.textAlignment;
+                    this.textAlignment = value;
+                    this.OnPropertyChanged(nameof(this.TextAlignment), oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is drawn bold, italic or both. The default is
+        /// <see cref="FontAttributes.None"/>, the regular style.
+        /// </summary>
+        public FontAttributes FontAttributes
+        {
+            get
+            {
+                return this.fontAttributes;
+            }
+
+            set
+            {
+                if (this.fontAttributes != value && !this.OnPropertyChanging(nameof(this.FontAttributes)))
+                {
+                    FontAttributes oldValue = this.fontAttributes;
+                    this.fontAttributes = value;
+                    this.OnPropertyChanged(nameof(this.FontAttributes), oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the rotation of the text box in degrees, as read from the document.
         /// </summary>
         internal int FreeTextRotation { get; set; }
@@ -152,6 +202,24 @@
         {
             this.IsConfirmed = true;
             this.Text = text;
+        }
+
+        /// <summary>
+        /// Gives the label showing the text the alignment and font style of the text box.
+        /// </summary>
+        internal void ApplyTextStyle(Label label)
+        {
+            label.HorizontalTextAlignment = this.TextAlignment;
+            label.FontAttributes = this.FontAttributes;
+        }
+
+        /// <summary>
+        /// Gives the editor the text is typed in the alignment and font style of the text box.
+        /// </summary>
+        internal void ApplyTextStyle(Editor editor)
+        {
+            editor.HorizontalTextAlignment = this.TextAlignment;
+            editor.FontAttributes = this.FontAttributes;
         }
 
         /// <summary>
